The level menu can only be entered by tapping one specific level button, so a returning player has to look through the grid to find the furthest level they have opened. I want an optional "continue" button, wired to `ContinueBtn`, that stores the highest level the player may play and then behaves exactly like the other level buttons. It must never store a level above ten, even after level ten is beaten, nor one below one. Scenes that have no continue button must keep working as they do now.

The menu currently does two things. In Start it reads "LevelComp" from PlayerPrefs nine times, once per lockable level, and for each level n from 2 to 10 it hides the lock and shows the button when the stored value exceeds n - 1. Each of the ten LnBtn methods plays the tick, writes its own fixed number into "Level", saves and shows an interstitial. Nothing in the class knows the highest open level as a single number. That number only exists implicitly, as whichever lock Start swapped last.

That gap is what makes a continue button awkward. The button needs exactly the number Start already works out piece by piece: the largest n for which the level is open. If I write that rule a second time inside a new button method, I end up with two copies of the unlock rule that can drift apart. Start would show one set of buttons while continue sends the player somewhere else. I would rather have one small helper that says what the highest open level is, and have both Start and the continue button use it.

The helper has to handle more than the plain case. The comment above the level 10 block says LevelComp reaches 10 once level 9 is beaten and that beating level 10 raises it further. So a stored value of 11 or 12 is normal, and the menu treats it as "everything open". For Start that is harmless, because `> 9` is true for any such value. For a button that writes the value into "Level", though, storing 11 would hand the gameplay scene a level that probably has no level object, timer or character list behind it. So the helper clamps the upper end to the number of levels on this menu.

I give that number a name, `LevelCount`, set to 10. That way the clamp and its comment read as "levels on this menu" and not as a bare 10. The lower end gets clamped to 1, so a zero or negative value left by a damaged save still yields level 1, which has no lock and is always playable. `Mathf.Clamp` from UnityEngine does this in one call, and the file already imports UnityEngine.

Next I rewrite the conditions in Start to use that value, read once into a local `highestLevel`, so the two features share the rule. I checked that this changes no outcome. Each condition is `LevelComp > k` with k from 1 to 9. Clamping into 1..10 keeps every such comparison the same, because k is always at least 1 and below 10. A value of 1 or less becomes 1, which fails every test, just as before. Any value of 10 or more becomes 10, which passes every test, just as before. Everything in between is unchanged.

The comment "Level n opens when LevelComp exceeds n - 1" stays true with the clamped local. The comment above the level 10 block, however, talks about LevelComp exceeding 9, so I extend it to say that the cap is what keeps values above 10 opening everything. Start also reads PlayerPrefs once now instead of nine times. That is a side benefit, not the reason for the change.

The continue button itself has to be optional. Existing scenes have no such object assigned. Some code also builds this component by reflection, setting only the "level" + n + "Lock" style fields, so the new field will be null there. I therefore add a public `continueButton` GameObject and show it at the end of Start only when it is assigned. That follows the file's existing habit of toggling objects with SetActive.

When the field is null, Start does exactly what it does today. I do not hide the button when only level 1 is open. Continuing to level 1 is a valid choice, and it saves the scene author from wondering why the button sometimes vanishes. The button's OnClick is wired in the inspector to `ContinueBtn`, which is why that public method name appears in the task.

`ContinueBtn` mirrors the other button methods on purpose. It plays `tick`, calls `PlayerPrefs.SetInt("Level", ...)` with the helper's result, calls `PlayerPrefs.Save()` and then `AdsManager.ShowUnityAdmobInterstitial()`, with the same order and the same calls. A scene-loading flow that probably reacts to the interstitial, or to the stored "Level", then cannot tell whether the player tapped a numbered button or continue.

I considered a different design: collapsing all ten LnBtn methods into one parameterised method and having continue call it. That would touch every button and their inspector wiring, and those methods are called by name from other places, such as `L3Btn()` in the menu tests. Adding one more method in the same shape keeps every existing call and binding intact.

I also considered making continue resume the last level the player chose, read from "Level", instead of the highest open one. That is a different feature and arguably less useful. "Level" is written the moment a button is tapped, so it mostly reflects where the player went last, not how far they have got. The highest open level is what "continue" means on a level-select screen, and the menu already derives its lock state from the same key.

A comment in L2Btn claims that the button methods differ only in the level number they store. That becomes slightly misleading once one method takes its number from progress instead of a constant. I reword it to say the numbered buttons differ only in their constant and that `ContinueBtn` takes its number from the helper. The header comment gains a sentence about the continue button so that a reader of the class summary learns it exists.

Here are two concrete cases. With LevelComp stored as 4, the current Start opens levels 2, 3 and 4 and leaves 5 to 10 locked. The new Start computes `highestLevel` as 4 and opens the same three. `ContinueBtn` then stores 4 in "Level", matching the last unlocked button on screen. With LevelComp stored as 12 after the game is finished, both versions open all ten levels. The helper yields 10, so continue stores 10, not 12. With nothing stored, the default 1 leaves levels 2 to 10 locked and continue stores 1.

A test should pin those three cases: LevelComp 4 gives "Level" 4, LevelComp 12 gives 10, and LevelComp 0 gives 1, each after calling `ContinueBtn`. It should also check that Start with LevelComp 12 still activates `level10` and deactivates `level10Lock`, so the clamp has not shifted any threshold. Finally, it should run Start with `continueButton` left null and confirm nothing throws, which is the situation every existing scene and the reflection-built component are in. The existing `L3Btn` test should keep passing unchanged, since that method is untouched.

@@ -2,7 +2,8 @@
  * Shows the level-select buttons and records the chosen level. Start reads "LevelComp", the
  * highest level the player may play (default 1), and swaps each lock for its button when that
  * level is open. Each level button stores its number in "Level", saves it and shows an
- * interstitial.
+ * interstitial. The optional continue button does the same for the highest open level, so a
+ * returning player can resume without looking for it in the grid.
  */
 using UnityEngine;
 
@@ -11,57 +12,69 @@
     public GameObject LoadingPanel;
     public GameObject level2, level2Lock, level3, level3Lock, level4, level4Lock, level5, level5Lock, level6, level6Lock, level7, level7Lock, level8, level8Lock, level9, level9Lock, level10, level10Lock;
     public AudioClip tick;
+    // Optional; when assigned it is shown in Start and its button calls ContinueBtn.
+    public GameObject continueButton;
+
+    // Number of levels on this menu; LevelComp values above it still mean every level is open.
+    private const int LevelCount = 10;
 
     private void Start()
     {
         // Level n opens when LevelComp exceeds n - 1, so LevelComp 4 unlocks levels 2, 3 and 4
         // while levels 5 to 10 stay locked; level 1 has no lock.
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 1)
+        int highestLevel = HighestUnlockedLevel();
+        if (highestLevel > 1)
         {
             level2Lock.SetActive(false);
             level2.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 2)
+        if (highestLevel > 2)
         {
             level3Lock.SetActive(false);
             level3.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 3)
+        if (highestLevel > 3)
         {
             level4Lock.SetActive(false);
             level4.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 4)
+        if (highestLevel > 4)
         {
             level5Lock.SetActive(false);
             level5.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 5)
+        if (highestLevel > 5)
         {
             level6Lock.SetActive(false);
             level6.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 6)
+        if (highestLevel > 6)
         {
             level7Lock.SetActive(false);
             level7.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 7)
+        if (highestLevel > 7)
         {
             level8Lock.SetActive(false);
             level8.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 8)
+        if (highestLevel > 8)
         {
             level9Lock.SetActive(false);
             level9.SetActive(true);
         }
-        // LevelComp reaches 10 once level 9 is beaten, and beating level 10 raises it further, so
-        // any value above 9 opens every level.
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 9)
+        // LevelComp reaches 10 once level 9 is beaten, and beating level 10 raises it further;
+        // HighestUnlockedLevel caps it at LevelCount, so any value above 9 still opens every level.
+        if (highestLevel > 9)
         {
             level10Lock.SetActive(false);
             level10.SetActive(true);
+        }
+
+        // The continue button is optional, so menus without one keep working unchanged.
+        if (continueButton != null)
+        {
+            continueButton.SetActive(true);
         }
     }
 
@@ -80,7 +93,8 @@
     public void L2Btn()
     {
         GetComponent<AudioSource>().PlayOneShot(tick);
-        // The button methods differ only in the level number they store.
+        // The numbered button methods differ only in the level number they store; ContinueBtn
+        // takes its number from HighestUnlockedLevel instead.
         PlayerPrefs.SetInt("Level", 2);
         PlayerPrefs.Save();
 
@@ -151,4 +165,22 @@
 
         AdsManager.ShowUnityAdmobInterstitial();
     }
+    public void ContinueBtn()
+    {
+        GetComponent<AudioSource>().PlayOneShot(tick);
+        // Resumes at the highest open level, the same one Start unlocks last, so the stored value
+        // is always a level whose button the player can already see.
+        PlayerPrefs.SetInt("Level", HighestUnlockedLevel());
+        PlayerPrefs.Save();
+
+        AdsManager.ShowUnityAdmobInterstitial();
+    }
+
+    // The highest level the player may open, read from "LevelComp" (default 1) and kept between
+    // 1 and LevelCount: beating level 10 pushes LevelComp past 10, and a missing or damaged save
+    // must still give a playable level.
+    private static int HighestUnlockedLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("LevelComp", 1), 1, LevelCount);
+    }
 }
